Unstacked horizontal bars are misplaced within their group. On a reversed Y axis, bars of different thickness in one group overlap or leave uneven gaps. When grouping by location, the bars also sit off-centre from the location they belong to. Every unstacked group with individual bar thicknesses should show its bars with the configured spacing, centred on the group's position, whichever way the Y axis runs.

For bars that keep their own thickness, the start position comes from group.G plus the gaps, halved and taken from group.F. That is only right if G is the summed height of the bars. When grouping by location, G carries just the largest thickness in the group, so the block is treated as shorter than it is. On a reversed axis there is a second fault: the start is pulled up by group.G / group.C.Count, an average, although barY is the top of one particular bar with its own thickness.

Take a reversed axis, grouping by index, F at 100, spacing 5 and thicknesses 10 and 30. G is 40, so the start is 100 + 22 - 20 = 102 and the first bar covers 102 to 112. The step after it takes off 10 + 5, which puts the second top at 87, and that bar runs to 117, straight over the first. With the new lines the block height is 45, the start is 100 + 22 - 10 = 112, and the first bar covers 112 to 122. The second top becomes 97 + 10 - 30 = 77, so it covers 77 to 107. The gap is exactly 5 and the block spans 77 to 122 around 100.

The location case shows on a normal axis too. Two bars of thickness 20 with spacing 4 at F 100 have G at 20, so they start at 88 and cover 88 to 108 and 112 to 132, centred on 110. Summing the thicknesses gives a block of 44, a start at 78, and bars at 78 to 98 and 102 to 122, centred on 100.

I sum the thicknesses where the start is computed rather than change what G holds. G belongs to the group object, and other drawing code probably reads it, so its meaning should stay put. For the reversed axis I make up the difference between the previous and the current thickness just before thickness is overwritten, since at that moment it still holds the previous bar's value. Reworking the step itself would mean the same change in both the positive-value and the negative-value path. The first bar needs no such correction because its start already uses its own thickness, hence the j > 0 condition.

Equal thicknesses grouped by index give the same positions as today on both axis directions, because the average then equals each bar's thickness and the sum equals G. Halving stays an integer division, so an odd block height still leans by half a pixel. The method's signature does not change, so the bar rendering code that calls it needs nothing. Tests should pin down the two examples above, a reversed group of three mixed thicknesses containing both positive and negative values, and an equal-thickness index group whose rectangles must not move.

@@ -68,16 +68,26 @@
 							barY = group.F - (float)((barCount * fitBarWidth + (barCount - 1) * this.m_viewXY.m_barViewOptions.m_iBarSpacing) / 2);
 						}
 					}
-					else if (axisY.m_bReversed)
-					{
-						// With variable thicknesses, G serves as the total bar height. When the
-						// axis is reversed, the start is moved up by the average bar height, G
-						// divided by the bar count.
-						barY = group.F + (float)((group.G + (barCount - 1) * this.m_viewXY.m_barViewOptions.m_iBarSpacing) / 2) - (float)(group.G / group.C.Count);
-					}
 					else
 					{
-						barY = group.F - (float)((group.G + (barCount - 1) * this.m_viewXY.m_barViewOptions.m_iBarSpacing) / 2);
+						// With variable thicknesses, the block height is added up from the bars
+						// themselves, because G is only the largest thickness when grouping by
+						// location.
+						int blockHeight = (barCount - 1) * this.m_viewXY.m_barViewOptions.m_iBarSpacing;
+						for (int m = 0; m < barCount; m++)
+						{
+							blockHeight += group.C[m].m_iBarThickness;
+						}
+						if (axisY.m_bReversed)
+						{
+							// The first bar rests on the bottom edge of the block, so the start is
+							// moved up by that bar's own thickness.
+							barY = group.F + (float)(blockHeight / 2) - (float)group.C[0].m_iBarThickness;
+						}
+						else
+						{
+							barY = group.F - (float)(blockHeight / 2);
+						}
 					}
 					for (int j = 0; j < barCount; j++)
 					{
@@ -87,6 +97,13 @@
 						}
 						else
 						{
+							// The step taken after the previous bar used that bar's thickness. On a
+							// reversed Y axis the top of this bar depends on its own thickness
+							// instead, so the difference is made up before thickness is replaced.
+							if (axisY.m_bReversed && j > 0)
+							{
+								barY += thickness - (float)group.C[j].m_iBarThickness;
+							}
 							thickness = (float)group.C[j].m_iBarThickness;
 						}
 						double value = group.B[j].Value;
